In this view, saving from the grid takes a mouse double-click, and the view wires up no key for it. Someone working from the keyboard has to reach for the mouse to finish an item. Ctrl+S inside the view should save as well, including text still being typed. It should do nothing while saving is unavailable, and holding the keys down should save only once.

The save command is reached here through the grid's double-click handler, which checks that DataContext is a ModelWorkflowMitarbeiterportalDokumentPosteingangZurKenntnis and then calls CommandSave with a null parameter. The constructor subscribes only to DataContextChanged, so no key press leads to that command from this code. The view may offer a save button in its markup, but a shortcut is still worth having for people who go through many items. Before merging I would check that the base control does not already react to Ctrl+S.

I want the shortcut on the view itself, not on the grid, so that it works wherever the focus sits inside it. I choose the bubbling KeyDown event over the preview event on purpose: if a child such as the PDF control has its own meaning for Ctrl+S and marks the key as handled, it keeps it. The command still gets null, exactly as the double-click passes it. The double-click handler stays as it is, so mouse users notice no difference.

One difference between mouse and keyboard matters. A double-click in the grid normally takes the focus out of a text box first, and a binding that updates on lost focus then writes its value. A key press leaves the focus where it is, so the save could run with the old text. I therefore push the focused text box's Text binding to its source before the command is asked anything. Moving the focus away and back would do this too, but it could disturb the grid's current cell. A text box without such a binding is simply skipped; the inner box of a date picker is probably one of those, so a half-typed date would still need to be confirmed first.

The modifier test has to be an exact comparison with Control. AltGr arrives as Ctrl+Alt, and on some layouts AltGr+S types a letter, so a looser flag test would save in the middle of a word. Key repeat is swallowed as well, otherwise holding the keys would run the command again and again. Unlike the double-click, the shortcut asks CanExecute first, since a key can be pressed at any moment, even while saving is disabled. With another DataContext type the key stays unhandled.

Take a bound text box holding "abc" whose source still has "ab". Today Ctrl+S reaches no handler of this view and the source keeps "ab"; with the new handler the source becomes "abc" and CommandSave runs once with null. Ctrl+Alt+S does nothing here before or after. A test should pin down both cases, plus a repeated key event and a command whose CanExecute returns false, neither of which may execute the save.

@@ -27,6 +27,7 @@
             InitializeComponent();
 
             this.DataContextChanged += UXWorkflowMitarbeiterportalDokumentPosteingangZurKenntnis_DataContextChanged;
+            this.KeyDown += UXWorkflowMitarbeiterportalDokumentPosteingangZurKenntnis_KeyDown;
         }
 
         private void UXWorkflowMitarbeiterportalDokumentPosteingangZurKenntnis_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -44,6 +45,38 @@
             if (DataContext is ModelWorkflowMitarbeiterportalDokumentPosteingangZurKenntnis model)
             {
                 model?.CommandSave?.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the save command on Ctrl+S. A child control that handles the key itself keeps it.
+        /// </summary>
+        private void UXWorkflowMitarbeiterportalDokumentPosteingangZurKenntnis_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The modifiers must be exactly Ctrl. AltGr arrives as Ctrl+Alt and can type a letter.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (DataContext is ModelWorkflowMitarbeiterportalDokumentPosteingangZurKenntnis model)
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                // The focus does not move on a key press, so text that is still being typed is
+                // written to its binding source before the save.
+                System.Windows.Controls.TextBox textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+                textBox?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+
+                System.Windows.Input.ICommand command = model.CommandSave as System.Windows.Input.ICommand;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
             }
         }
 
